When the character sheet closes, it can carry out one follow-up: scroll the camera to a character, or open the overview. If both are asked for before the popup has finished closing, the camera scroll always wins, even when the overview was the later choice, and the overview never opens. A follow-up that has already been carried out also stays recorded until the sheet is next shown, so another close notification before then would repeat it. The latest request should replace any earlier one, even if its scroll target is null, and each request should be carried out at most once.

The sheet has two ways of closing with a follow-up. HideAndAutoScrollToCharacter stores a character in _characterToScrollToOnHide and calls Hide; HideAndOverviewPopup stores a page choice, raises _needToOpenOverview and calls Hide. Nothing happens straight away: OnPopupHidden reads those fields later and decides what to do. The fields are therefore a small mailbox between the moment of the request and the moment the popup has gone, and the trouble lies in how that mailbox is filled and emptied.

On the filling side, neither helper touches what the other has written. If the scroll is requested and the overview is then requested before the popup has finished closing, both the target and the flag are set. OnPopupHidden tests the target first and only reaches the overview through an else branch, so the scroll runs and the overview request vanishes. The existing comment there even describes this outcome. It is a fixed priority that comes from the order of an if, not from what was asked last.

Take two requests in one closing: HideAndAutoScrollToCharacter with a character I will call A, then HideAndOverviewPopup(true). Today the fields end up as target A, page choice true and flag true, and OnPopupHidden scrolls to A. With the new lines the second call wipes the target before recording its own request, leaving target null, page choice true and flag true, so OverviewPopup.Display(true) runs. In the reverse order the present code already scrolls to A, and the new code does too, this time because the scroll really is the latest request.

On the emptying side, OnPopupHidden reads the fields and leaves them as they are. Only the next OnPopupDisplay resets the target and the flag. Between those two moments an already completed request still looks pending. With target A and one completed close, a second OnPopupHidden before any new showing scrolls to A again today; after the change it finds a null target and a false flag and does nothing. Logic calls Hide on this popup directly, so a close without a fresh request is an ordinary event in the program. Whether Hide on an already closed popup reaches OnPopupHidden again depends on the base class and still has to be checked, but the sheet should not rely on the answer.

The simplest alternative is to swap the two branches so that the overview is tested first. That only reverses which request is lost: overview followed by scroll would then open the overview. Another option is to ignore a second request once one is pending, but that makes the first choice final, which is odd when someone changes their mind while the popup is still on its way out. Letting the latest request win matches what each helper's name promises its caller.

I also consider replacing the three fields with a single stored delegate or an enum plus arguments. That would make two pending actions impossible by construction, but the fields are protected, so a derived class may read them, and their meaning is clear enough. I keep them and add one small protected method that resets all three together. Each helper calls it before recording, so the rule that at most one action is pending lives in one place.

In OnPopupHidden I copy the three values into locals, clear the fields, and only then act. The order matters. If I cleared after acting, anything the scroll or the overview triggered that recorded a new request on this sheet would have that request wiped on the way out. Clearing first also means that an exception thrown by the follow-up does not leave the same request waiting to run again.

A few edges deserve care. HideAndAutoScrollToCharacter with a null target now discards an overview request made earlier in the same closing, whereas today the overview would still open; that follows from the latest call winning, and a null target on its own still leads to no scroll. The reset also puts _overviewPopupGoToSkillPage back to false, which Awake and OnPopupDisplay do not do today. That is harmless, because the value is only passed on when the flag is set, and the helper that sets the flag always writes the page choice too.

OnPopupDisplay keeps its reset. It still covers a request whose close never completes, for example if the sheet is shown again before OnPopupHidden runs. Its comment needs new wording, though, since completed requests no longer survive until then. The comment on the fields and the one about scroll priority also become wrong and have to change with the behaviour.

A test should pin down both request orders, each ending in exactly one follow-up that matches the last call, with the page choice passed through as true and as false. It should also call OnPopupHidden twice after one request and expect a single scroll or a single overview opening. A single request followed by a normal close should give the same result as today.

@@ -47,8 +47,10 @@
   protected bool            _openDirectlySkillPage;
   
   /// <summary>
-  /// Pending close actions: HideAndAutoScrollToCharacter sets the target, HideAndOverviewPopup sets
-  /// the two flags below, and OnPopupHidden reads them after the popup is gone.
+  /// Pending close action: HideAndAutoScrollToCharacter sets the target, HideAndOverviewPopup sets
+  /// the two flags below. Each of them first drops whatever was recorded before, so at most one
+  /// action is pending and it is always the latest one requested. OnPopupHidden takes it, and
+  /// clears it, after the popup is gone.
   /// </summary>
   protected CharacterEntity _characterToScrollToOnHide = null;
   protected bool            _overviewPopupGoToSkillPage;
@@ -66,8 +68,7 @@
   {
     base.Awake();
     _skillGauges = GetComponentsInChildren<CharacterSkillGauge>();
-    _characterToScrollToOnHide = null;
-    _needToOpenOverview = false;
+    ClearPendingCloseAction();
   }
 
   protected override void Start()
@@ -211,17 +212,22 @@
   {
     base.OnPopupHidden();
     
-    // Of the two pending actions, the scroll target is checked first, so if both were set only the
-    // camera scroll would happen.
     _openDirectlySkillPage = false;
     
-    if (_characterToScrollToOnHide != null)
-    {
-      CharacterEntity.AutoScrollCamToCharacter(_characterToScrollToOnHide);
-    }
-    else if (_needToOpenOverview)
-    {
-      TPSingleton<Logic>.Get(false).OverviewPopup.Display(_overviewPopupGoToSkillPage);
+    // The pending action is copied and cleared before it runs, so each request is carried out only
+    // once and a request recorded while it runs is not wiped afterwards.
+    CharacterEntity characterToScrollTo = _characterToScrollToOnHide;
+    bool openOverview = _needToOpenOverview;
+    bool overviewGoToSkillPage = _overviewPopupGoToSkillPage;
+    ClearPendingCloseAction();
+    
+    if (characterToScrollTo != null)
+    {
+      CharacterEntity.AutoScrollCamToCharacter(characterToScrollTo);
+    }
+    else if (openOverview)
+    {
+      TPSingleton<Logic>.Get(false).OverviewPopup.Display(overviewGoToSkillPage);
     }
   }
   
@@ -233,10 +239,9 @@
     
     TPSingleton<ParallaxScrollingCam>.Get(false).EnableManualScrolling(false);
     
-    // Clears requests left over from an earlier close so that only actions chosen during this
-    // showing run when it hides.
-    _characterToScrollToOnHide = null;
-    _needToOpenOverview = false;
+    // A close that never completed can leave its request behind; dropping it here means that only
+    // an action chosen during this showing runs when it hides.
+    ClearPendingCloseAction();
     
     // The tab toggle is set together with the page so the tab bar matches; the jump is
     // instantaneous, so there is no tween and no page sound on opening.
@@ -293,10 +298,23 @@
   // Skills
   //--------------------------------------
   
+  /// <summary>
+  /// Forgets any action recorded for the end of the current close.
+  /// </summary>
+  protected void ClearPendingCloseAction()
+  {
+    _characterToScrollToOnHide = null;
+    _needToOpenOverview = false;
+    _overviewPopupGoToSkillPage = false;
+  }
+  
+  
+  
   public void HideAndAutoScrollToCharacter(CharacterEntity target)
   {
-    // The target is stored before Hide so that OnPopupHidden can scroll to it once the popup has
-    // finished closing.
+    // Replaces an overview request made earlier in the same close. The target is stored before
+    // Hide so that OnPopupHidden can scroll to it once the popup has finished closing.
+    ClearPendingCloseAction();
     _characterToScrollToOnHide = target;
     Hide();
   }
@@ -305,7 +323,9 @@
   
   public void HideAndOverviewPopup(bool goToSkillPage)
   {
-    // The page choice is kept until OnPopupHidden opens the overview with it.
+    // Replaces a scroll request made earlier in the same close. The page choice is kept until
+    // OnPopupHidden opens the overview with it.
+    ClearPendingCloseAction();
     _overviewPopupGoToSkillPage = goToSkillPage;
     _needToOpenOverview = true;
     Hide();
